The generator tests accept documents that break the Library grammar. Only membership is checked: each parent/child pair is allowed, and a book has one isbn, one title and some author or editor. Nobody checks that children come in the order the content models demand. Nobody checks that a chapter has exactly one title and at most one nested chapter, or that the implied kind attribute appears at most once. The bare-file-name test only checks that Lib_1.xml exists, and only a count of 5 is tried. The tests should hold every generated document to the full grammar, for more than one document count.

Today Form4WritesDocumentsThatFollowTheGrammar generates five documents from Library and reads each one back with ClassLectureDocuments.ReadingDocument. It then runs three kinds of check. The first is a pair check: every row's nearest shallower parent, joined with its name, has to be in the allowed list built from ClassDTD. The second asserts that the root has a book child. The third looks only at book rows, and asserts one isbn, one title and at least one author or editor among their children. That is a check on the vocabulary and on a few counts. It is not a check that the document follows the content models.

The gap is concrete. Take a book whose children come out as isbn, title, chapter, author. Every pair is allowed. The isbn and title counts are 1 and 1, and an author is present, so today this passes. Yet Library says (title, (author | editor)+, chapter*), and a chapter may not come before an author. A chapter with children title, title, chapter passes as well, because nothing looks at chapter rows, although its model is (title, chapter?). A library whose owner comes before its first book passes too. The same goes for a book carrying the implied kind attribute twice. These are the errors a grammar-driven generator makes when it mishandles sequences or the "?" operator, and the test file exists to catch them.

I want every element in each generated document checked against its own content model. The simplest faithful way in this file is a small table from element name to a regular expression over the children's names, each name followed by a space. Library is fixed, so the table can be written out by hand next to it. It gives "^(book )+((owner|keeper) )*$" for library, "^title ((author|editor) )+(chapter )*$" for book, "^title (chapter )?$" for chapter, and "^$" for the five leaves. The trailing space keeps "book" from matching a prefix of some other name, and it makes the repetition operators read just like the DTD.

Attributes need their own treatment. The existing comment says ReadingDocument makes attributes child elements, and the book check counts "isbn" among Children. I do not want the regexes to depend on where the reader puts attribute rows relative to element rows, because that is a detail of the reader and not of the grammar. So the sequence handed to the regex leaves out the names in a short attribute list, isbn and kind. The attributes are then checked separately. An attribute row must have no children. A book must have exactly one isbn and at most one kind. No other element may carry either of them. The book check already asserts the isbn and title counts and the author-or-editor presence, and I keep those three assertions word for word. Only the kind bound is added.

I could have derived the models from ClassDTD's reading of the grammar instead of writing them out. But that reading gives the flat rows the pair check already uses, and it carries no order or repetition. Checking the generator against a second interpretation of the same parser would also be weaker than checking it against the grammar as written. A hand-written table tied to the Library constant is the honest oracle here. Changing Library would mean changing the table, and that is what a reader of the test expects.

Before the table is indexed, each row's name is asserted to be a known element or attribute. An unexpected name then fails with an xUnit message rather than a KeyNotFoundException. The pair check in the main test would usually catch it first anyway, because it runs before the helper.

The per-document checks move into one helper, AssertFollowsLibrary. It reads the named document, asserts the root and every row as above, and returns the rows, though the main test reads the document itself for its pair check and ignores them. This matters for the second test. Form4ReadsABareFileNameFromTheWorkingFolder writes lib.dtd into the working folder and today only asserts that Lib_1.xml exists. A form that resolved the bare name, found nothing and still wrote an empty or wrong Lib_1.xml would pass. Calling the helper there makes it prove that the working-folder grammar was really used. I deliberately do not put a copy of lib.dtd into the output folder to obtain an allowed list for that test. A copy there could mask a form that wrongly resolves bare names against the output folder. So that test gets the model checks but not the ClassDTD pair check.

The main test becomes a Theory over the document count, with 1 and 5. One is the smallest useful count and matches what the bare-name test already relies on: the single file is named Lib_1.xml. Five keeps today's case. The list-box assertion compares against count instead of the literal 5, and the loop runs to count.

After the loop I also assert that Lib_{count+1}.xml does not exist, so the form writes exactly the number asked for. The bare-name test gets the same bound for Lib_2.xml. The naming Lib_k.xml is the one the bare-name test already asserts, so this rests on known behaviour.

Nothing is loosened. Every assertion the main test makes today is still made: the list-box count for count 5, the root name, the allowed pairs, book under the root, and the isbn and title counts with author-or-editor under each book. The root assertion and the book assertions now live in the helper, and the pair check and the book-under-root check stay in the loop. The leaf checks, that title, author, editor, owner and keeper have no element children, partly overlap the pair check in the main test, since no pair with a leaf as parent is allowed. They are the only such guard in the bare-name test, though, so they earn their place.

To make the new behaviour concrete: for a generated book with rows isbn, kind, title, editor, author, chapter at depth+1, Sequence gives "title editor author chapter ", which matches the book model. isbn counts 1 and kind counts 1, so it passes both today and afterwards. For the reordered book above, Sequence gives "title chapter author ". After title the pattern needs at least one author or editor, so Assert.Matches fails, where today the test passes. For the chapter with two titles, "title title chapter " does not match "^title (chapter )?$" and fails, where today chapter rows are never examined.

The change needs System.Collections.Generic for the Dictionary. The Regex and Linq namespaces are already imported. Assert.Matches, Assert.Empty and Assert.DoesNotContain are standard xUnit assertions. Files.Folder, Ui and the ClassDTD and ClassLectureDocuments readers are called exactly as the file already calls them.

The Form8, FormGramModif and FormDocModif tests do not touch Library and are left as they are. The comment above the allowed list stays true, because attributes are still read as children and still pass through the pair check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,22 @@
 		const string Library = "<!ELEMENT library (book+, (owner | keeper)*)>\n<!ELEMENT book (title, (author | editor)+, chapter*)>\n"
 			+ "<!ATTLIST book isbn ID #REQUIRED kind (novel|essay) #IMPLIED>\n<!ELEMENT chapter (title, chapter?)>\n<!ELEMENT title (#PCDATA)>\n"
 			+ "<!ELEMENT author (#PCDATA)>\n<!ELEMENT editor EMPTY>\n<!ELEMENT owner (#PCDATA)>\n<!ELEMENT keeper (#PCDATA)>";
+
+		// Library's content models over the children's names, each followed by a space; attributes are left out of the sequences.
+		static readonly Dictionary<string, string> Models = new Dictionary<string, string>
+		{
+			{ "library", "^(book )+((owner|keeper) )*$" },
+			{ "book", "^title ((author|editor) )+(chapter )*$" },
+			{ "chapter", "^title (chapter )?$" },
+			{ "title", "^$" },
+			{ "author", "^$" },
+			{ "editor", "^$" },
+			{ "owner", "^$" },
+			{ "keeper", "^$" }
+		};
+
+		// Library's attributes, all of book: isbn #REQUIRED and kind #IMPLIED.
+		static readonly string[] Attributes = { "isbn", "kind" };
 
 		/// <summary>Opens the screen from MainMenu's generator menu, sets its controls (name, text) and clicks button3.</summary>
 		static T Run<T>(string menu, string item, params string[] controls) where T : Form
@@ -38,30 +55,57 @@
 			return rows.Skip(i + 1).TakeWhile(r => int.Parse(r[1]) > depth).Where(r => int.Parse(r[1]) == depth + 1).Select(r => r[0]).ToArray();
 		}
 
-		[Fact]
-		public void Form4WritesDocumentsThatFollowTheGrammar()
+		/// <summary>Row i's element children, attributes left out, each followed by a space.</summary>
+		static string Sequence(string[][] rows, int i)
+		{
+			return string.Concat(Children(rows, i).Where(c => !Attributes.Contains(c)).Select(c => c + " "));
+		}
+
+		/// <summary>Checks that the document follows Library: its root, every element's content model and book's attributes.</summary>
+		static string[][] AssertFollowsLibrary(string name, string folder)
+		{
+			string[][] doc = ClassLectureDocuments.ReadingDocument(name, folder);
+			Assert.Equal("library", doc[0][0]);
+			for (int i = 0; i < doc.Length; i++)
+			{
+				Assert.Contains(doc[i][0], Models.Keys.Concat(Attributes));
+				string[] children = Children(doc, i);
+				if (Attributes.Contains(doc[i][0]))
+					Assert.Empty(children);
+				else
+					Assert.Matches(Models[doc[i][0]], Sequence(doc, i));
+				if (doc[i][0] == "book")
+				{
+					Assert.Equal(new[] { 1, 1 }, new[] { children.Count(c => c == "isbn"), children.Count(c => c == "title") });
+					Assert.True(children.Count(c => c == "kind") <= 1);
+					Assert.Contains(children, c => c == "author" || c == "editor");
+				}
+				else
+					Assert.DoesNotContain(children, c => Attributes.Contains(c));
+			}
+			return doc;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void Form4WritesDocumentsThatFollowTheGrammar(int count)
 		{
 			string folder = Files.Folder("lib.dtd", Library);
-			Ui.Run(() => Assert.Equal(5, Ui.Find<ListBox>(Run<Form4>("XML Documents Generator", "Generator", "textBox1", Path.Combine(folder, "lib.dtd"),
-				"textBox2", folder, "textBox3", "Lib", "textBox4", "5"), "listBox1").Items.Count));
+			Ui.Run(() => Assert.Equal(count, Ui.Find<ListBox>(Run<Form4>("XML Documents Generator", "Generator", "textBox1", Path.Combine(folder, "lib.dtd"),
+				"textBox2", folder, "textBox3", "Lib", "textBox4", count.ToString()), "listBox1").Items.Count));
 
 			// ReadingDocument makes attributes child elements, so they are checked as pairs too.
 			string[] allowed = ClassDTD.ReadingDTDDocument_ForDTDComparison_Core("lib", folder).Skip(1).Select(r => Strip(r[2]) + "/" + Strip(r[0])).ToArray();
-			for (int k = 1; k <= 5; k++)
+			for (int k = 1; k <= count; k++)
 			{
 				string[][] doc = ClassLectureDocuments.ReadingDocument("Lib_" + k, folder);
-				Assert.Equal("library", doc[0][0]);
 				for (int i = 1; i < doc.Length; i++)
 					Assert.Contains(doc.Take(i).Last(r => int.Parse(r[1]) == int.Parse(doc[i][1]) - 1)[0] + "/" + doc[i][0], allowed);
 				Assert.Contains("book", Children(doc, 0));
-				for (int i = 0; i < doc.Length; i++)
-					if (doc[i][0] == "book")
-					{
-						string[] children = Children(doc, i);
-						Assert.Equal(new[] { 1, 1 }, new[] { children.Count(c => c == "isbn"), children.Count(c => c == "title") });
-						Assert.Contains(children, c => c == "author" || c == "editor");
-					}
+				AssertFollowsLibrary("Lib_" + k, folder);
 			}
+			Assert.False(File.Exists(Path.Combine(folder, "Lib_" + (count + 1) + ".xml")));
 		}
 
 		[Fact]
@@ -71,6 +115,9 @@
 			string folder = Files.Folder();
 			Ui.Run(() => Run<Form4>("XML Documents Generator", "Generator", "textBox1", "lib.dtd", "textBox2", folder, "textBox3", "Lib", "textBox4", "1"));
 			Assert.True(File.Exists(Path.Combine(folder, "Lib_1.xml")));
+			Assert.False(File.Exists(Path.Combine(folder, "Lib_2.xml")));
+			// The grammar read from the working folder is the one the document follows.
+			AssertFollowsLibrary("Lib_1", folder);
 		}
 
 		[Theory]
